The account settings form's bound values announce a change on every assignment, even when the incoming value equals the current one, so bound controls refresh for nothing while someone types or settings reload. Assigning an identical value should be silent; real changes must still be announced.

Each of the four setters, for Username, Password, ExtraPassword and KeepInMemory, does the same three things unconditionally: it calls WillChangeValue for its key, stores the value, and calls DidChangeValue. Nothing compares the incoming value with the field first. These are key-value observing notifications, so each pair crosses into the native runtime and makes every observer of that key read the value again. The setters probably run on each keystroke in a bound text field, and also when stored settings are loaded or the form is cleared, which makes them the busiest code here.

The cheapest cure is to compare at the top of each setter and return before the first notification. The check has to come before WillChangeValue, because returning between the two calls would leave an unbalanced pair. I considered folding the four setters into one shared helper taking the field by reference, but that rewrites every setter body for the sake of one comparison. Filtering at the places that assign would miss values pushed in by the bindings themselves.

Take Username holding "bob". Assigning "bob" again today sends both notifications and stores the same text; with the check it returns at once and sends none. Assigning "bobb" behaves as it does now: will-change, store, did-change. For KeepInMemory, assigning false over false goes quiet, while false to true still notifies, which matters to anything whose state follows that flag.

String equality in C# is ordinal and tolerates null, so a field that is still null and receives an empty string counts as changed and still notifies. A difference in case alone also counts as a change. The one visible difference is that an observer no longer hears about an assignment that changes nothing; I should check that no observer relies on that as a refresh signal. A test should observe each key and pin down no notification for an equal value, one balanced pair from a managed assignment of a different value, and the null to empty case.

@@ -52,6 +52,12 @@
         get => _username;
         set
         {
+            // Equal values are not announced, so bound controls are not refreshed for nothing.
+            if (_username == value)
+            {
+                return;
+            }
+
             WillChangeValue("username");
             _username = value;
             DidChangeValue("username");
@@ -64,6 +70,11 @@
         get => _password;
         set
         {
+            if (_password == value)
+            {
+                return;
+            }
+
             WillChangeValue("password");
             _password = value;
             DidChangeValue("password");
@@ -76,6 +87,11 @@
         get => _extraPassword;
         set
         {
+            if (_extraPassword == value)
+            {
+                return;
+            }
+
             WillChangeValue("extraPassword");
             _extraPassword = value;
             DidChangeValue("extraPassword");
@@ -88,6 +104,11 @@
         get => _keepInMemory;
         set
         {
+            if (_keepInMemory == value)
+            {
+                return;
+            }
+
             WillChangeValue("keepInMemory");
             _keepInMemory = value;
             DidChangeValue("keepInMemory");
